When a remote video renderer is given a different element, it stays subscribed to the previous stream and user, even after disposal. Frames from the old participant can then keep arriving alongside the new ones. Only the current element's frames should be subscribed to, and disposal should leave nothing behind.

The subscription key is the stream id followed by the user id, kept in the target field. Each time a new element arrives, target is overwritten and a new subscription is made, but nothing is done about the one made under the earlier value. Dispose unsubscribes with whatever target holds at that point, so it only ever reaches the latest key. Every earlier key is forgotten while its subscription is still live.

Take a renderer bound to stream 3 and user 42, then handed an element for stream 5 and user 7. Today target goes from "342" to "57", both subscriptions are active, and Dispose removes only "57". The handler for "342" stays registered against this renderer and probably goes on feeding the old participant's frames into the same native view. With the change, "342" is unsubscribed before target becomes "57", so one subscription exists at a time and Dispose removes the last.

The removal has to come before target is assigned, because that field is the only record of the old key. I considered rebuilding the old key from the outgoing element, but its ids may have changed since the subscription was made, whereas target holds exactly what was used. Changing the key format is not an option either, since whoever sends the frames presumably builds the same text. Dispose needs the same removal, so both places share one small method, which also clears target once the subscription is gone.

On the first element target is null, so nothing is unsubscribed. If the new element has the same stream and user, the old subscription is dropped and made afresh, so the key is not subscribed twice. A second Dispose finds target null and skips the unsubscribe. A test should swap elements and check that a message under "342" no longer reaches the renderer while one under "57" does, then dispose and check that neither does. The verify call in Dispose still runs after the removal.

@@ -58,6 +58,9 @@
 
                 // The key is the stream id followed by the user id as decimal text; e.g. stream 3
                 // and user 42 give "342".
+                // The previous element's subscription is removed first, while target still holds
+                // the key it was made with.
+                RemoveFrameSubscription();
                 target = remoteVideoView.mStreamId.ToString();
                 target += remoteVideoView.mUserId.ToString();
                 MessagingCenterX.Subscribe<RoomPage, ObjectMsg>(this, target, (RoomPage sender, ObjectMsg arg) => {
@@ -70,13 +73,20 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        // Unsubscribes only if a subscription was made, using the same key, and then forgets
+        // the key so that the same subscription is not removed twice.
+        void RemoveFrameSubscription()
         {
-            // Unsubscribes only if a subscription was made, using the same key.
             if (target != null)
             {
                 MessagingCenterX.Unsubscribe<RoomPage, ObjectMsg>(this, target);
+                target = null;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            RemoveFrameSubscription();
             MessagingCenterX.verify(null, this);
             base.Dispose(disposing);
             // Cleared after base disposal so a late frame callback sees null and does nothing.
